First-run scanner setup is marked as done before any of it has happened. If the app is killed in the first few seconds, or the settings profile can't be written to storage, the device keeps a half-configured scanner and no later start puts it right. A requested settings reset is lost the same way when its import fails.

Setup that did not finish should run again on the next start, and a failed reset should be repeated on the next start or resume. A profile file that could not be written must not be imported. Devices already set up must behave as before.

The constructor decides what kind of start this is by reading PreferenceUtils.Instance.IsFirstRun. On a first run it requests folder access, starts SetupScannerAsync in the background, sets IsFirstRun to false and calls DelayedImportSettigs. Both pieces of real work are still ahead at that moment: the profile import waits DELAY_TO_IMPORT, which the comment gives as 200 ms, and the default symbologies wait about 6 s. The comment there even says that a crash during setup is not retried.

The two background pieces also know nothing about each other. SetupScannerAsync waits its own delay and enables the types whether or not the import went through, and DelayedImportSettigs imports and switches the triggers without telling anyone how it went. Nothing in the code is in a position to say "setup is complete", so there is no later point at which the flag could sensibly be cleared. That is the real cause, more than the position of a single assignment.

ImportSettings hides the outcome further. It ignores the bool that SaveAssetToFile returns and asks the service to import regardless, so a failed write can end with the service reading a stale or incomplete file. An exception is logged and swallowed. The method returns void, so even a caller that cared could not find out.

The reset path loses work in the same manner. CheckReset clears its flag as it reads it, and both the constructor and OnResume treat a true result as permission to import once. If that import fails, the request is gone and the next resume sees nothing to do. Since the cause is the same unreported result, I want to fix both with the same information instead of leaving a second copy of the problem behind.

The obvious small fix is to move IsFirstRun = false to the end of the setup. I don't like it, because that flag sits in a shared preferences helper and other parts of the app probably read it; leaving it true for several seconds, or indefinitely when storage is broken, could change what they do. So IsFirstRun keeps being cleared during construction, and the scanner records its own unfinished setup under a separate key in the default shared preferences, SETUP_PENDING_KEY.

The order of the two writes matters. The pending flag is stored first and IsFirstRun is cleared second. If the process dies between them, IsFirstRun is still true and the next start is simply another first run. The opposite order would leave a gap in which neither flag asks for setup. I use Commit instead of an asynchronous write, because surviving a sudden kill is the whole purpose of the flag.

With that in place SetupScannerAsync becomes the one owner of the sequence. It awaits ImportSettingsAfterDelayAsync, waits _setupScannerDelay, enables the default types, and clears the pending flag only if the import succeeded. The longer wait now counts from the end of the import instead of running beside it, so the types arrive slightly later than today, by the 200 ms plus however long the import takes. In exchange, a slow import can no longer overlap the step that is supposed to be applied on top of it.

ImportSettings returns a bool. It returns false when the profile file can't be written, without calling the service, and false when anything throws; otherwise it returns true. The method is protected, and subclasses exist for individual device models, so I keep the name and parameters. A subclass that calls it as a plain statement still compiles with a result it ignores. I can't claim more than "no exception" for the service's own import, because the present call uses no result from it.

Take a first start that is killed after 3 s. Today the import has probably run at 200 ms, the types have not been enabled, and IsFirstRun is already false, so the next start goes to the else branch and the default types are never applied. With the new lines the pending flag is true when the process dies. The next start evaluates isFirstRun as false and IsSetupPending() as true, and runs the whole sequence again. Importing the same profile a second time is harmless there, which is why I don't track the two steps separately.

Now take a reset whose profile file can't be written, seen in OnResume. Today CheckReset() returns true and clears the flag, the import is attempted on whatever is at that path, and the next resume gets false. With the new lines ImportSettings() returns false, RESET_FLAG_KEY is set to true again, and the next resume or start repeats the attempt. When the write succeeds, the condition short-circuits to nothing further and the flag stays cleared, exactly as now. The delayed import in the constructor follows the same rule.

I considered clearing the reset flag only after a successful import, which looks tidier. The trouble is that the constructor's import is delayed, so an OnResume arriving within those 200 ms would see the same flag and import a second time, with both writing the same file. Raising the flag again on failure keeps each request visible to one reader at a time. The price is that a kill inside the short delay still loses a reset, and I accept that for a step the user can ask for again.

Lasting failure has a cost too. If storage never accepts the file, every start retries, logs an error and enables the default types again, which can undo a type the user switched off by hand. I think that is right for a device that never received its profile, and it ends with the first import that works. A single type the service refuses must not cause the same loop, so it doesn't hold the setup open; only the import result and reaching the end of the sequence count.

Folder access needs a little care on a repeated setup. A true first run requests it unconditionally, as today, while a repeated one asks only when HasAccess is false, so a user who already granted it isn't prompted again. A second scanner built while setup is still running would also see the pending flag and start its own sequence. The mobile computer class keeps its scanner in a field and reuses it, so this should be rare, but I would still check how the model-specific classes create theirs.

Tests should pin down the flags more than the timing. After construction on a first run, IsFirstRun is false and the pending flag is true; after a successful sequence the pending flag is false; after a failed write it is still true and the service has received no import call. A start with neither flag raised must take the else branch, which also covers devices set up before this key existed, since a missing value reads as false. For resets, a failed import leaves the flag true and a successful one leaves it false.

@@ -2,8 +2,9 @@
  * Connects the app's generic BarcodeScanner model to the XcBarcodeScanner service on this device.
  * The constructor initialises the service, registers a broadcast receiver for decoded barcodes and
  * then prepares the scanner's settings profile. On first run it imports an embedded XML profile
- * and, after a delay, enables a default set of symbologies. On later runs it imports the profile
- * again only after a reset; otherwise it exports the live settings, patches them and re-imports
+ * and, after a delay, enables a default set of symbologies; a setup that does not finish is
+ * started again on the next run. Once it has finished, later runs import the profile again only
+ * after a reset; otherwise the constructor exports the live settings, patches them and re-imports
  * them. Scan results arrive as intents through OnIntentReceive and pass to OnScan. Hardware
  * trigger keys start and stop decoding, and OnPause/OnResume move output between keyboard and
  * broadcast modes.
@@ -72,9 +73,15 @@
 
         /// <summary>
         /// Default shared-preferences key. CheckReset reads it and clears it, so a raised flag is
-        /// seen only once.
+        /// seen only once. It is raised again when the import it asked for fails.
         /// </summary>
         private const string RESET_FLAG_KEY = "is_settings_reset";
+
+        /// <summary>
+        /// Default shared-preferences key. Raised before the first-run setup starts and cleared
+        /// only when it has finished, so an interrupted or failed setup is run again.
+        /// </summary>
+        private const string SETUP_PENDING_KEY = "is_scanner_setup_pending";
 
         /// <summary>
         /// Broadcast action the receiver listens for; the two extras below carry the decoded text
@@ -170,19 +177,27 @@
                 // Read once here, because CheckReset clears the flag as it reads it.
                 bool isReset = CheckReset();
 
-                // First run: the profile import starts after 200 ms and the default symbologies
-                // are enabled after about 6 s, both in the background. The first-run flag is
-                // cleared right away, so a crash during setup is not retried on the next start.
-                if (PreferenceUtils.Instance.IsFirstRun)
-                {
-                    _saf.RequestFolderAccess();
+                // First run, or an earlier setup that did not finish: the profile is imported after
+                // 200 ms and the default symbologies are enabled about 6 s later, in the background.
+                bool isFirstRun = PreferenceUtils.Instance.IsFirstRun;
+                if (isFirstRun || IsSetupPending())
+                {
+                    if (isFirstRun || !_saf.HasAccess)
+                    {
+                        _saf.RequestFolderAccess();
+                    }
+                    if (isFirstRun)
+                    {
+                        // The pending flag is stored first, so a crash between the two lines
+                        // still leads to a setup on the next start.
+                        SetPreferenceFlag(SETUP_PENDING_KEY, true);
+                        PreferenceUtils.Instance.IsFirstRun = false;
+                    }
                     Task.Run(() => SetupScannerAsync());
-                    PreferenceUtils.Instance.IsFirstRun = false;
-                    DelayedImportSettigs();
                 }
                 else
                 {
-                    // Later runs re-import the profile only after a reset, and otherwise only
+                    // Runs after a finished setup re-import the profile only after a reset, and otherwise only
                     // patch the exported configuration. Folder access is requested again if the earlier grant is
                     // gone, because EditConfiguration depends on it.
                     SwitchScannerTriggersState(false);
@@ -210,8 +225,9 @@
             }
         }
         /// <summary>
-        /// Fire-and-forget. The catch only covers scheduling the task, but ImportSettings catches
-        /// its own errors.
+        /// Fire-and-forget import after a reset. The catch only covers scheduling the task, but
+        /// ImportSettingsAfterDelayAsync catches its own errors. A failed import raises the reset
+        /// flag again.
         /// </summary>
         private void DelayedImportSettigs()
         {
@@ -220,10 +236,10 @@
                 Log.Write($"DelayedImportSettigs", Log.LogType.Info);
                 Task.Run(async () =>
                 {
-                    await Task.Delay(DELAY_TO_IMPORT);
-                    ImportSettings();
-                    SwitchScannerTriggersState(false);
-                    return;
+                    if (!await ImportSettingsAfterDelayAsync())
+                    {
+                        SetPreferenceFlag(RESET_FLAG_KEY, true);
+                    }
                 });
             }
             catch (Exception ex)
@@ -232,22 +248,46 @@
             }
         }
         /// <summary>
+        /// Waits DELAY_TO_IMPORT, imports the profile and switches the triggers off. Returns the
+        /// result of the import.
+        /// </summary>
+        private async Task<bool> ImportSettingsAfterDelayAsync()
+        {
+            await Task.Delay(DELAY_TO_IMPORT);
+            bool isImported = ImportSettings();
+            try
+            {
+                SwitchScannerTriggersState(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, Log.LogType.Error);
+            }
+            return isImported;
+        }
+        /// <summary>
         /// Copies the embedded profile to a file in the public Downloads folder, then has the
-        /// service import it under PROFILE_NAME. The copy's result is not checked, so the import is
-        /// attempted even if the write failed.
-        /// </summary>
-        protected void ImportSettings()
+        /// service import it under PROFILE_NAME. Returns false, without calling the service, if the
+        /// copy failed, and false if the import threw.
+        /// </summary>
+        protected bool ImportSettings()
         {
             try
             {
                 string fileToImport = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, _assetName);
-                SaveAssetToFile(_assetName, fileToImport);
+                if (!SaveAssetToFile(_assetName, fileToImport))
+                {
+                    Log.LogCat($"ImportSettings err - {_assetName} is not saved", LOG_TAG, Log.LogType.Error);
+                    return false;
+                }
                 Log.LogCat($"ImportSettings", LOG_TAG, Log.LogType.Info);
                 XcBarcodeScanner.ImportSettingsByProfileName(PROFILE_NAME, fileToImport);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogCat($"ImportSettings err - {ex.Message}", LOG_TAG, Log.LogType.Error); ;
+                return false;
             }
         }
         /// <summary>
@@ -524,9 +564,10 @@
                 _isReceiverRegistered = true;
             }
 
-            if (CheckReset())
-            {
-                ImportSettings();
+            if (CheckReset() && !ImportSettings())
+            {
+                // Raised again, so the next resume or start repeats the failed import.
+                SetPreferenceFlag(RESET_FLAG_KEY, true);
             }
 
             DefaultWorkConfig();
@@ -577,25 +618,59 @@
         }
 
         /// <summary>
-        /// Waits _setupScannerDelay, then enables the first-run symbologies on a pool thread.
-        /// Errors are logged, not thrown, because nobody awaits this task.
+        /// The whole first-run setup in order: imports the profile, waits _setupScannerDelay, then
+        /// enables the first-run symbologies. The pending flag is cleared only at the end and only
+        /// if the import succeeded. A type the service refuses is just logged and does not keep the
+        /// setup pending. Errors are logged, not thrown, because nobody awaits this task.
         /// </summary>
         private async Task SetupScannerAsync()
         {
             Log.LogCat($"SetupScannerAsync", LOG_TAG, Log.LogType.Info);
+            bool isImported = await ImportSettingsAfterDelayAsync();
             await Task.Delay(_setupScannerDelay);
-            await Task.Run(() =>
-            {
-                try
-                {
-                    EnableFirstRunBarcodeTypes();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, Log.LogType.Error);
-                }
-
-            });
+            try
+            {
+                EnableFirstRunBarcodeTypes();
+                if (isImported)
+                {
+                    SetPreferenceFlag(SETUP_PENDING_KEY, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, Log.LogType.Error);
+            }
+        }
+        /// <summary>
+        /// A missing value or a preferences error counts as a finished setup.
+        /// </summary>
+        private bool IsSetupPending()
+        {
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(_context).GetBoolean(SETUP_PENDING_KEY, false);
+            }
+            catch (Exception ex)
+            {
+                Log.LogCat($"IsSetupPending err - {ex.Message}", LOG_TAG, Log.LogType.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Written with Commit, so the value is stored before the caller goes on.
+        /// </summary>
+        private void SetPreferenceFlag(string key, bool value)
+        {
+            try
+            {
+                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
+                editor.PutBoolean(key, value);
+                editor.Commit();
+            }
+            catch (Exception ex)
+            {
+                Log.LogCat($"SetPreferenceFlag err - {ex.Message}", LOG_TAG, Log.LogType.Error);
+            }
         }
         /// <summary>
         /// Unregisters the receiver first so no broadcast reaches a disposed object. Errors from
